When someone types markup into the XAML editor that the designer cannot load, the view silently goes back to the last good XAML. Nothing says that the typed text was refused, or why, so the surface and the editor disagree without explanation.

Please let the hosting window or a style bind to a read-only `LoadErrorMessage` on the view. It should hold the reason for the last refused load, survive the automatic fallback to the good XAML, and be empty again once the editor's text is good. The fallback itself should keep working as it does now.

LoadDesigner parses the view model's XamlCode and hands it to the design surface. If anything in that try block throws, a bare catch takes over. It compares XamlCode with _currentXamlCode, the last formatted text the designer produced, and if they differ it writes the good text back and calls LoadDesigner again. The exception is never looked at, so the one piece of information that would help the person typing is thrown away at the only point where it exists.

The effect is confusing because the fallback works on the view model and the surface, and the catch block does not touch the editor itself. A half-typed tag stays in the editor while the surface shows the previous layout. From the outside that looks the same as a designer that has stopped listening. The need is therefore to publish the failure, and the recovery can stay as it is.

I want this to be a read-only dependency property on the view. The view is a UserControl, so a host can bind a text block or a trigger to it without any code. Read-only matters because only the load path knows whether the text was accepted. A message box from the catch would be simpler, but editor changes reach the loader on every keystroke outside design mode, so a dialog would appear in the middle of a word. Putting the text on the view model would mean widening a type that has no part in loading, and the view already owns the exception.

The hard part is the lifetime of the message. The obvious version sets it in the catch and clears it after a successful load, and that version never shows anything. The catch immediately triggers a second load with good XAML, that load succeeds, and the success clears the message before anyone can see it. The change notification can even cause an extra load from inside the XamlCode assignment, before the explicit retry runs. So the fallback has to be marked as such for its whole duration, covering both the assignment and the retry, and the message must not move while that mark is set.

I put that rule in one small helper that does nothing while the fallback is running, and route every set and clear through it. This also covers the rarer case where the fallback load fails too: the message keeps describing the text the user typed, not the text the view tried to restore. The mark is lifted in a finally block, because an exception escaping the fallback would otherwise freeze the message until a later fallback ran to its end.

Take a last good text of <Window><Button/></Window>, leaving namespaces aside, and suppose the editor now holds <Window><Button</Window>. Today the load throws, the two strings differ, XamlCode becomes the good text again, the surface reloads, and no trace remains. With the new behaviour the same sequence runs, but the exception's message is stored first, and LoadErrorMessage still holds it once the fallback has succeeded. For malformed XML that message probably includes a line and position, which is what the user needs.

Clearing needs more than the successful load. Suppose the user then repairs the tag so the text is <Window><Button/></Window> again, exactly the last good text. The view model already holds that value after the fallback, so its setter probably raises no notification, no load runs, and the message would linger over correct markup. The editor's change handler therefore clears the message when the text equals _currentXamlCode. It does so before assigning XamlCode, so if a load does follow and fails, the new reason is still recorded afterwards.

The other way the refused text disappears is UpdateXamlCode, which replaces the editor's contents with the designer's own output. Once that has happened the message describes text that is gone, so it is cleared there as well. If the view model's notification leads into UpdateXamlCode during the fallback, the same guard keeps the message in place.

For existing callers nothing is taken away. The condition for retrying, the order of the assignment and the retry, and the choice not to retry when the last good text is what failed all stay. The catch now names Exception so it can read the message, but it still swallows every load failure as before. The property starts as an empty string and returns to one, so a binding never has to deal with null.

A test should drive the view outside design mode. It should pin that refused markup leaves a non-empty LoadErrorMessage after the fallback completes, and that XamlCode is back to the good text. It should also check that a second, different mistake replaces the first message, that typing a different valid document empties it, and that restoring the exact last good text empties it too. That last case is the one most easily broken later, since it depends on the handler and not on a load.

@@ -4,7 +4,8 @@
  * into the designer. It then writes the designer's formatted XAML back into the editor. Editor
  * edits push text into the view model, whose change notifications either rebuild the designer or
  * refresh the editor. Selection on the surface feeds the property grid and the view model. Unload
- * drops the view model subscription through Dispose, and the next load restores it.
+ * drops the view model subscription through Dispose, and the next load restores it. The reason why
+ * the designer refused some markup is published through LoadErrorMessage.
  */
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Definition;
 using DortaTor.Plugins.Designer.AlgorithmDesigner.View;
@@ -42,6 +43,25 @@
         /// Set by Dispose(bool) and cleared again by the Loaded handler after it resubscribes.
         /// </summary>
         private bool IsDisposed = false;
+        /// <summary>
+        /// True while LoadDesigner puts the last good XAML back after a failed load. The load error
+        /// is left alone during that time.
+        /// </summary>
+        private bool _isRestoringXaml = false;
+
+        private static readonly DependencyPropertyKey LoadErrorMessagePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(LoadErrorMessage), typeof(string), typeof(UIDesignerView), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty LoadErrorMessageProperty = LoadErrorMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Reason why the designer refused the last markup, or an empty string when the markup is
+        /// good. It stays set after the designer has fallen back to the last good XAML.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return (string)GetValue(LoadErrorMessageProperty); }
+        }
 
         public UIDesignerView()
         {
@@ -113,6 +133,13 @@
 
         private void _xamlEditorTextChanged(object sender, EventArgs e)
         {
+            // After a fallback the view model already holds the last good XAML, so typing that same
+            // text again may cause no reload that would clear the error.
+            if (_xamlEditor.Text == _currentXamlCode)
+            {
+                SetLoadError(string.Empty);
+            }
+
             // The whole editor text is copied on every change, which reaches
             // UIDesignerViewModel_PropertyChanged through the view model's notification.
             _UIDesignerViewModel.XamlCode = _xamlEditor.Text;
@@ -215,21 +242,34 @@
                 try
                 {
                     _designSurface.LoadDesigner(reader, settings);
+                    SetLoadError(string.Empty);
                     // Handlers are attached to the DesignContext present after this load, and only
                     // when the load succeeds.
                     _designSurface.DesignContext.Services.Selection.SelectionChanged += ControlSelectChanged;
                     _designSurface.DesignContext.Services.Component.ComponentRemoved += Components_ComponentRemoved;
                     _designSurface.DesignContext.Services.Component.PropertyChanged += uxDesignSurface_ComponentPropertyChanged;             
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    SetLoadError(ex.Message);
+
                     // On a load failure the markup is reset to the last XAML the designer produced
                     // and loading is tried again; if that text is the one that failed, no retry is
                     // made.
                     if (_UIDesignerViewModel.XamlCode != _currentXamlCode)
                     {
-                        _UIDesignerViewModel.XamlCode = _currentXamlCode;
-                        LoadDesigner();
+                        // The assignment can already reload the designer through the view model's
+                        // notification, so it is covered by the flag as well.
+                        _isRestoringXaml = true;
+                        try
+                        {
+                            _UIDesignerViewModel.XamlCode = _currentXamlCode;
+                            LoadDesigner();
+                        }
+                        finally
+                        {
+                            _isRestoringXaml = false;
+                        }
                     }
                 }
             }
@@ -247,7 +287,23 @@
                 // Read back from the editor so the remembered text matches exactly what the editor
                 // shows.
                 _currentXamlCode = _xamlEditor.Text;
-            }
+                // Any refused text has just been replaced in the editor.
+                SetLoadError(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the load error, or clears it when message is empty. Calls made while the last
+        /// good XAML is being restored are ignored, so the original reason is kept.
+        /// </summary>
+        private void SetLoadError(string message)
+        {
+            if (_isRestoringXaml)
+            {
+                return;
+            }
+
+            SetValue(LoadErrorMessagePropertyKey, message);
         }
 
         private void UpdateControlProperties(DesignItem currentItem)
